On build menu entries, running short of iridium recolours both the amount and its icon, but running short of carbon or uranium recolours only the number. Carbon and uranium icons should signal a shortage the same way, so players can spot it at a glance. Entries that have no such icons assigned must keep working unchanged.

When an element is enabled, each resource label gets its required amount as text and a colour: m_resourceEnoughColor if the player's profile holds at least that much, m_resourceMissingColor otherwise. Iridium goes one step further and gives m_iridiumAmountIcon the same colour. Carbon and uranium have only a holder and a label, so there is no reference through which their icons could be coloured. The cause is a missing pair of fields, not a wrong comparison.

I give carbon and uranium an optional public Image each, beside their labels, matching how iridium is set up. Looking up an Image under the holder objects would avoid the new references, but it would rest on the prefab layout and could pick a background instead. Iridium evaluates its comparison twice, once for the label and once for the icon. Copying that would leave six long conditions, so I compute one colour per resource and use it for both label and icon. Iridium takes the same shape with the same result, which keeps the three blocks alike.

Take a required carbon amount of 80 with 50 in the profile. Today the label reads 80 in m_resourceMissingColor and nothing touches an icon; afterwards an assigned carbon icon takes m_resourceMissingColor too. With exactly 80 in the profile the comparison is >=, so label and icon both take m_resourceEnoughColor. Uranium behaves the same way.

The new fields start out unassigned, so existing prefabs and the code that constructs a BuildElement directly see no difference until someone wires the icons up in the editor; that wiring is still needed for the effect to show. An icon is coloured only when its label is present, as iridium already does, and an assigned icon loses whatever tint the prefab gave it. A test should pin the short and exactly-enough cases for both resources, plus an element with no icons assigned, whose label text and colour must stay as they are.

@@ -16,8 +16,10 @@
 	public UnityEngine.UI.Image m_iridiumAmountIcon;		// Required resource icon.
 	public GameObject m_carbonHolder;								
 	public UnityEngine.UI.Text m_carbonAmount;				// Label of required amount of carbon.
+	public UnityEngine.UI.Image m_carbonAmountIcon;		// Carbon icon, tinted like its label (optional).
 	public GameObject m_uraniumHolder;
 	public UnityEngine.UI.Text m_uraniumAmount;			// Label of required amount of uranium.
+	public UnityEngine.UI.Image m_uraniumAmountIcon;		// Uranium icon, tinted like its label (optional).
     public EnabledDisabledGraphic[] m_graphicToChangeWhenDisabled;
     public GameObject m_buildTimeHolderToHide;							// Gameobject that holds build time, so that it can be hidden if needed.
 	public UnityEngine.UI.Text m_buildTimeText;							// Label of required amount of time.
@@ -268,20 +270,29 @@
 		if(m_isEnabled){
 			if (m_iridiumAmount) {
 				m_iridiumAmount.text = m_economyData.m_iridium.ToString();
-				m_iridiumAmount.color = PrefabSingleton<Player>.instance.m_playerProfile.iridium >= m_economyData.m_iridium ? m_resourceEnoughColor : m_resourceMissingColor;
+				UnityEngine.Color iridiumColor = PrefabSingleton<Player>.instance.m_playerProfile.iridium >= m_economyData.m_iridium ? m_resourceEnoughColor : m_resourceMissingColor;
+				m_iridiumAmount.color = iridiumColor;
 				if (m_iridiumAmountIcon) {
-					m_iridiumAmountIcon.color = PrefabSingleton<Player>.instance.m_playerProfile.iridium >= m_economyData.m_iridium ? m_resourceEnoughColor : m_resourceMissingColor;
+					m_iridiumAmountIcon.color = iridiumColor;
 				}
 			}
 
 			if (m_carbonAmount) {
 				m_carbonAmount.text = m_economyData.m_carbon.ToString();
-				m_carbonAmount.color = PrefabSingleton<Player>.instance.m_playerProfile.carbon >= m_economyData.m_carbon ? m_resourceEnoughColor : m_resourceMissingColor;
+				UnityEngine.Color carbonColor = PrefabSingleton<Player>.instance.m_playerProfile.carbon >= m_economyData.m_carbon ? m_resourceEnoughColor : m_resourceMissingColor;
+				m_carbonAmount.color = carbonColor;
+				if (m_carbonAmountIcon) {
+					m_carbonAmountIcon.color = carbonColor;
+				}
 			}
 
 			if (m_uraniumAmount) {
 				m_uraniumAmount.text = m_economyData.m_uranium.ToString();
-				m_uraniumAmount.color = PrefabSingleton<Player>.instance.m_playerProfile.uranium >= m_economyData.m_uranium ? m_resourceEnoughColor : m_resourceMissingColor;
+				UnityEngine.Color uraniumColor = PrefabSingleton<Player>.instance.m_playerProfile.uranium >= m_economyData.m_uranium ? m_resourceEnoughColor : m_resourceMissingColor;
+				m_uraniumAmount.color = uraniumColor;
+				if (m_uraniumAmountIcon) {
+					m_uraniumAmountIcon.color = uraniumColor;
+				}
 			}
 		}
 
